The column header menu of the library grid is awkward for arranging more than one column. It closes after every tick, always lists columns in one fixed order whatever the grid shows, and lets people untick the last visible column only to put the tick back.

The menu should stay open while columns are ticked, shown all or reset. It should list columns in grid order and grey out the only visible one. Ctrl+Up and Ctrl+Down should move the highlighted column, with that shortcut displayed on each entry. Reset should also return hidden columns to their default order.

The header menu is the place where somebody arranges the library grid, but it is built for a single change at a time. Each toggle entry is a checkable MenuItem with a header, a check state and a Tag, and nothing asks it to stay open, so WPF closes the menu after the click. Hiding four columns means opening the menu four times. The show-all and reset entries set only a header, so they close it too.

The second awkwardness is the order. IssueDetailsHeaderContextMenu_Opened adds nineteen entries through nineteen literal calls, always starting with track, artist and album. The grid does not have to look like that, since column order is read back from settings on restore. If genre sits at display index 2, the menu still shows it seventh. The list gives no hint of where a hidden column appears once it is ticked.

The third is the last visible column. The toggle handler detects that unticking would leave nothing, puts the tick back and returns. In a menu that closes at once this is barely noticeable. In one that stays open, the entry looks available and simply refuses, so it is better to show it as unavailable from the start.

StaysOpenOnClick on the toggle entries and the two actions covers the first point, but it brings an obligation. Today the checkmarks are right because the menu is rebuilt on each opening. Once it survives a click, show-all and reset change columns behind entries that are already on screen, and those entries have to follow. So I want one refresh routine that reads the columns and brings order, ticks and enabled state of the toggle entries into line, called after building and after each of the three click actions.

The obvious alternative is to clear and rebuild the menu after each action. I prefer not to: clearing an open menu discards the entry that has keyboard focus, which may close the menu or lose the user's place. The refresh instead keeps the existing items and relocates only those that are out of position. A toggle or show-all does not alter the order, so in those cases nothing is relocated. Reset can relocate toggle entries, but by then focus should be on the reset entry, which stays put below the separator.

Reordering from the menu follows naturally once the list mirrors the grid, because moving an entry then has an obvious meaning. I choose Ctrl with the arrow keys over Alt, since Alt has its own role in menu handling and arrives as a system key. The handler sits on the preview event so it acts before the menu's own arrow navigation. It marks the key as handled even at the ends of the list; otherwise Ctrl+Up on the first entry would move the highlight instead of doing nothing.

The move gives the column its neighbour's DisplayIndex and lets the grid shift the neighbour. Take track, artist, album, duration and problems at indexes 1 to 5, with album highlighted. Today Ctrl+Up has no handler on the entry and changes no column. With the new handler the neighbour is artist at index 2, so album becomes 2 and artist becomes 3, and the menu shows track, album, artist. For the same focus reason as above, I relocate the neighbour's entry rather than the highlighted one.

The neighbour has to be another entry with a string Tag, so the separator ends the list at the bottom and a negative index ends it at the top. The first listed column therefore never moves in front of whatever the menu does not list. Reset assigns indexes from 1 and leaves index 0 alone, probably because a fixed column lives there, and this rule respects that. Stepping past a hidden column changes the menu but not the visible grid, which is acceptable because the user sees the entry move.

Reset needs a closer look. It places the five default columns at 1 to 5, collapses the other fourteen and leaves their relative order as it was. Suppose genre was at 2 and album artist at 7, with the five defaults at 1 and 3 to 6. The present assignments push genre to 6 and leave album artist at 7. In a menu that displays hidden columns in grid order, that leftover shuffle would be plainly visible after a reset. Under the new code album artist lands on 6 and genre on 7, which is the default sequence.

To get there I put the nineteen keys, their label keys and whether each is shown by default into one table, IssueDetailsHeaderColumns, whose order is the default order. The menu and reset both read it, which replaces the nineteen calls and the nineteen near-identical blocks in reset. I keep it separate from ToggleableLibraryColumnKeys, which show-all and the visible count use, because I would have to check that list's exact contents and order before letting the default layout depend on it.

Reset can then hand the table's keys to RestoreIssueDetailsColumnOrder, which already reorders from a key list starting at display index 1 and skips unknown keys. A second positioning loop would only duplicate it. Its summary speaks of the saved list alone, so that wording has to cover the default list as well. Visibility is applied in reset first, then the order, and the single save at the end remains.

A move saves through SaveIssueDetailsColumnVisibility, as toggling does. Reset already relies on that call after changing display indexes, so it probably stores the order along with the flags; that still has to be checked, since a move that vanishes on restart would be a poor result. I introduce no setting and no new key string. The shortcut hint uses arrow symbols through InputGestureText, which avoids a missing translation. A custom menu item template might not display that text, so it needs a look on screen.

The guard in the toggle handler stays even though the refresh disables the sole visible column's entry. It costs nothing and protects against a click that arrives by another route. A disabled entry cannot take focus, so a lone visible column cannot itself be moved with the keys, though its neighbours can still be moved past it. The shortcut code that tests GetVisibleIssueDetailsColumnCount() > 0 is unaffected, because that method's result does not change.

Tests should pin down several things. Opening the menu with genre at index 2 lists genre second when track is at 1. Unticking down to one column disables exactly that entry, and ticking another enables it again. Ctrl+Up on album swaps it with artist in both grid and menu, while Ctrl+Up on the first entry and Ctrl+Down on the last change nothing. Reset from a shuffled state yields the full default order including hidden columns, with the open menu matching. Focus is worth trying by hand: after several moves the highlight should still be on the same column.

@@ -3,8 +3,9 @@
  * menu. Dropped paths are split into folders and files. Folders are walked for supported audio
  * files with throttled progress reports, the combined list is deduplicated and appended to the
  * import sources, and a scan starts when a selection exists. Column visibility and order are read
- * from the scan workflow settings store on restore, and the toggle, show-all and reset actions
- * write changes back through SaveIssueDetailsColumnVisibility. A shared key string links each
+ * from the scan workflow settings store on restore, and the toggle, move, show-all and reset
+ * actions write changes back through SaveIssueDetailsColumnVisibility. The header menu stays open
+ * so several columns can be arranged in one go. A shared key string links each
  * header menu item to its grid column through GetIssueDetailsColumnByKey.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -22,6 +23,33 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Every column offered by the header menu, with its label key and whether the default layout
+    /// shows it. The sequence of the entries is the default column order used by reset.
+    /// </summary>
+    private static readonly (string Key, string LabelKey, bool ShownByDefault)[] IssueDetailsHeaderColumns =
+    {
+        ("TrackColumn", "column.track", true),
+        ("ArtistColumn", "column.artist", true),
+        ("AlbumColumn", "column.album", true),
+        ("DurationColumn", "column.duration", true),
+        ("ProblemsColumn", "column.problems", true),
+        ("AlbumArtistColumn", "column.album_artist", false),
+        ("GenreColumn", "column.genre", false),
+        ("YearColumn", "column.year", false),
+        ("TrackNumberColumn", "column.track_number", false),
+        ("DiscNumberColumn", "column.disc_number", false),
+        ("BitrateColumn", "column.bitrate", false),
+        ("FileSizeColumn", "column.file_size", false),
+        ("LyricsColumn", "column.lyrics", false),
+        ("CoverColumn", "column.cover", false),
+        ("ModifiedColumn", "column.modified", false),
+        ("FileNameColumn", "column.file_name", false),
+        ("FolderColumn", "column.folder", false),
+        ("StatusColumn", "column.status", false),
+        ("DetailsColumn", "column.details", false)
+    };
+
     /// <summary>
     /// Walks each folder in turn and collects paths that pass IsSupportedAudioFile, reporting
     /// progress in the "Discover" phase. TotalFiles stays 0 because the total is not known while
@@ -500,7 +528,8 @@
 
     /// <summary>
     /// The menu is cleared and rebuilt on each opening, so every checkmark mirrors the column's
-    /// current visibility and the labels come from the current language.
+    /// current visibility and the labels come from the current language. The refresh after the loop
+    /// puts the entries into the grid's current column order.
     /// </summary>
     private void IssueDetailsHeaderContextMenu_Opened(object sender, RoutedEventArgs e)
     {
@@ -512,25 +541,12 @@
         contextMenu.Items.Clear();
         ApplyIssueDetailsHeaderContextMenuStyle(contextMenu);
 
-        AddIssueDetailsHeaderToggleItem(contextMenu, "TrackColumn", "column.track");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "ArtistColumn", "column.artist");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "AlbumColumn", "column.album");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "DurationColumn", "column.duration");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "ProblemsColumn", "column.problems");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "AlbumArtistColumn", "column.album_artist");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "GenreColumn", "column.genre");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "YearColumn", "column.year");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "TrackNumberColumn", "column.track_number");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "DiscNumberColumn", "column.disc_number");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "BitrateColumn", "column.bitrate");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "FileSizeColumn", "column.file_size");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "LyricsColumn", "column.lyrics");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "CoverColumn", "column.cover");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "ModifiedColumn", "column.modified");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "FileNameColumn", "column.file_name");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "FolderColumn", "column.folder");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "StatusColumn", "column.status");
-        AddIssueDetailsHeaderToggleItem(contextMenu, "DetailsColumn", "column.details");
+        foreach (var (columnKey, labelKey, _) in IssueDetailsHeaderColumns)
+        {
+            AddIssueDetailsHeaderToggleItem(contextMenu, columnKey, labelKey);
+        }
+
+        RefreshIssueDetailsHeaderToggleItems(contextMenu);
 
         // Below the separator come two fixed actions, show all and reset, wired to their own
         // handlers.
@@ -538,14 +554,16 @@
 
         var showAllItem = new System.Windows.Controls.MenuItem
         {
-            Header = LanguageCatalog.Get("library.columns.show_all")
+            Header = LanguageCatalog.Get("library.columns.show_all"),
+            StaysOpenOnClick = true
         };
         showAllItem.Click += IssueDetailsHeaderShowAllColumns_Click;
         contextMenu.Items.Add(showAllItem);
 
         var resetItem = new System.Windows.Controls.MenuItem
         {
-            Header = LanguageCatalog.Get("library.columns.reset")
+            Header = LanguageCatalog.Get("library.columns.reset"),
+            StaysOpenOnClick = true
         };
         resetItem.Click += IssueDetailsHeaderResetColumns_Click;
         contextMenu.Items.Add(resetItem);
@@ -597,9 +615,13 @@
             Header = LanguageCatalog.Get(labelKey),
             IsCheckable = true,
             IsChecked = column.Visibility == Visibility.Visible,
-            Tag = columnKey
+            Tag = columnKey,
+            StaysOpenOnClick = true,
+            // Up and down arrow symbols, so the hint needs no translation.
+            InputGestureText = "Ctrl+\u2191/\u2193"
         };
         menuItem.Click += IssueDetailsHeaderToggleColumn_Click;
+        menuItem.PreviewKeyDown += IssueDetailsHeaderToggleItem_PreviewKeyDown;
         contextMenu.Items.Add(menuItem);
     }
 
@@ -607,7 +629,7 @@
     /// IsCheckable has already flipped IsChecked when Click fires, so unchecked here means "hide".
     /// If only one counted column is visible, the check is put back and nothing changes. For
     /// example, with only the track column shown, unchecking it restores the check and the column
-    /// stays.
+    /// stays. The menu normally disables that item already, so this is a second line of defence.
     /// </summary>
     private void IssueDetailsHeaderToggleColumn_Click(object sender, RoutedEventArgs e)
     {
@@ -631,6 +653,53 @@
         // Every accepted toggle is saved right away, so the stored settings follow each change.
         column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         SaveIssueDetailsColumnVisibility();
+
+        if (menuItem.Parent is System.Windows.Controls.ContextMenu contextMenu)
+        {
+            RefreshIssueDetailsHeaderToggleItems(contextMenu);
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the highlighted column one menu entry earlier or later. The
+    /// separator and the top of the menu end the range, so a column never passes the columns that
+    /// the menu does not list at either end.
+    /// </summary>
+    private void IssueDetailsHeaderToggleItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control ||
+            e.Key is not (Key.Up or Key.Down) ||
+            sender is not System.Windows.Controls.MenuItem { Tag: string columnKey } menuItem ||
+            menuItem.Parent is not System.Windows.Controls.ContextMenu contextMenu)
+        {
+            return;
+        }
+
+        // Handled even when no move is possible, so the highlight does not jump at the ends.
+        e.Handled = true;
+
+        var itemIndex = contextMenu.Items.IndexOf(menuItem);
+        var neighbourIndex = e.Key == Key.Up ? itemIndex - 1 : itemIndex + 1;
+        if (neighbourIndex < 0 ||
+            neighbourIndex >= contextMenu.Items.Count ||
+            contextMenu.Items[neighbourIndex] is not System.Windows.Controls.MenuItem { Tag: string neighbourKey } neighbourItem)
+        {
+            return;
+        }
+
+        var column = GetIssueDetailsColumnByKey(columnKey);
+        var neighbourColumn = GetIssueDetailsColumnByKey(neighbourKey);
+        if (column is null || neighbourColumn is null)
+        {
+            return;
+        }
+
+        column.DisplayIndex = neighbourColumn.DisplayIndex;
+
+        // The neighbour's entry is relocated, not the highlighted one, which keeps the focus.
+        contextMenu.Items.RemoveAt(neighbourIndex);
+        contextMenu.Items.Insert(itemIndex, neighbourItem);
+        SaveIssueDetailsColumnVisibility();
     }
 
     /// <summary>
@@ -649,125 +718,46 @@
         }
 
         SaveIssueDetailsColumnVisibility();
+
+        if (sender is System.Windows.Controls.MenuItem { Parent: System.Windows.Controls.ContextMenu contextMenu })
+        {
+            RefreshIssueDetailsHeaderToggleItems(contextMenu);
+        }
     }
 
     private void IssueDetailsHeaderResetColumns_Click(object sender, RoutedEventArgs e)
     {
         ResetIssueDetailsColumnVisibility();
+
+        if (sender is System.Windows.Controls.MenuItem { Parent: System.Windows.Controls.ContextMenu contextMenu })
+        {
+            RefreshIssueDetailsHeaderToggleItems(contextMenu);
+        }
     }
 
     /// <summary>
     /// Resets to the default layout: track, artist, album, duration and problems become visible at
-    /// display indexes 1 to 5, and the rest are collapsed. Index 0 is not assigned here. The
-    /// collapsed columns keep their current display index, and the result is saved.
+    /// display indexes 1 to 5, and the rest are collapsed and follow in their default order. Index
+    /// 0 is not assigned here. The result is saved.
     /// </summary>
     private void ResetIssueDetailsColumnVisibility()
     {
-        if (TrackColumn is not null)
-        {
-            TrackColumn.Visibility = Visibility.Visible;
-            TrackColumn.DisplayIndex = 1;
-        }
-
-        if (ArtistColumn is not null)
-        {
-            ArtistColumn.Visibility = Visibility.Visible;
-            ArtistColumn.DisplayIndex = 2;
-        }
-
-        if (AlbumColumn is not null)
-        {
-            AlbumColumn.Visibility = Visibility.Visible;
-            AlbumColumn.DisplayIndex = 3;
-        }
-
-        if (DurationColumn is not null)
-        {
-            DurationColumn.Visibility = Visibility.Visible;
-            DurationColumn.DisplayIndex = 4;
-        }
-
-        if (ProblemsColumn is not null)
-        {
-            ProblemsColumn.Visibility = Visibility.Visible;
-            ProblemsColumn.DisplayIndex = 5;
-        }
-
-        if (AlbumArtistColumn is not null)
-        {
-            AlbumArtistColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (GenreColumn is not null)
-        {
-            GenreColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (YearColumn is not null)
-        {
-            YearColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (TrackNumberColumn is not null)
-        {
-            TrackNumberColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (DiscNumberColumn is not null)
-        {
-            DiscNumberColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (BitrateColumn is not null)
-        {
-            BitrateColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (FileSizeColumn is not null)
-        {
-            FileSizeColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (LyricsColumn is not null)
-        {
-            LyricsColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (CoverColumn is not null)
-        {
-            CoverColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (ModifiedColumn is not null)
-        {
-            ModifiedColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (FileNameColumn is not null)
-        {
-            FileNameColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (FolderColumn is not null)
-        {
-            FolderColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (StatusColumn is not null)
-        {
-            StatusColumn.Visibility = Visibility.Collapsed;
-        }
-
-        if (DetailsColumn is not null)
-        {
-            DetailsColumn.Visibility = Visibility.Collapsed;
-        }
+        foreach (var (columnKey, _, shownByDefault) in IssueDetailsHeaderColumns)
+        {
+            var column = GetIssueDetailsColumnByKey(columnKey);
+            if (column is not null)
+            {
+                column.Visibility = shownByDefault ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        RestoreIssueDetailsColumnOrder(IssueDetailsHeaderColumns.Select(entry => entry.Key).ToList());
 
         SaveIssueDetailsColumnVisibility();
     }
 
     /// <summary>
-    /// Reorders columns from the saved key list, starting at display index 1. Unknown keys and
+    /// Reorders columns from the saved or default key list, starting at display index 1. Unknown keys and
     /// repeated keys are skipped. Each index is clamped to the last valid DisplayIndex, because an
     /// out-of-range value throws. For example, ["ArtistColumn", "Bogus", "ArtistColumn",
     /// "TrackColumn"] gives artist 1 and track 2, and the rest follow from 3.
@@ -821,6 +811,35 @@
         return ToggleableLibraryColumnKeys
             .Select(GetIssueDetailsColumnByKey)
             .Count(column => column is not null && column.Visibility == Visibility.Visible);
+    }
+
+    /// <summary>
+    /// Brings the toggle entries of the header menu in line with the grid: order, checkmarks, and
+    /// a disabled entry for the only visible column. Entries already in place are not touched, so
+    /// the open menu keeps its focus. The toggle entries must come first in the menu.
+    /// </summary>
+    private void RefreshIssueDetailsHeaderToggleItems(System.Windows.Controls.ContextMenu contextMenu)
+    {
+        var entries = contextMenu.Items
+            .OfType<System.Windows.Controls.MenuItem>()
+            .Select(item => (Item: item, Column: item.Tag is string columnKey ? GetIssueDetailsColumnByKey(columnKey) : null))
+            .Where(entry => entry.Column is not null)
+            .OrderBy(entry => entry.Column!.DisplayIndex)
+            .ToList();
+        var onlyOneVisible = GetVisibleIssueDetailsColumnCount() <= 1;
+
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var (item, column) = entries[index];
+            if (!ReferenceEquals(contextMenu.Items[index], item))
+            {
+                contextMenu.Items.Remove(item);
+                contextMenu.Items.Insert(index, item);
+            }
+
+            item.IsChecked = column!.Visibility == Visibility.Visible;
+            item.IsEnabled = !(onlyOneVisible && item.IsChecked);
+        }
     }
 
     /// <summary>
